When a UI test step cannot be made, the test world says too little or nothing. A missing menu item, or a control missing from a screen, fails with a bare sequence error that names neither what was wanted nor where. A disabled or hidden menu item or button is worse: the click is silently passed over, so a check that nothing changed can hold for no reason. Such a step should fail on the spot, saying what was looked for, on which screen or menu, and what is there instead. Steps that work today must go on unchanged.

The helpers here turn a test's words into clicks, and they are strict about one thing only: there must be exactly one match. Open runs Single over the top menu's items by Tag and then over the drop-down's items, and Find runs Single over what Controls.Find returns. The strictness is right, but the exception that comes out of Single knows nothing of menus or screens. It says that a sequence has no matching element, or more than one, and whoever reads it has to go back to the step and guess.

The second weakness is quieter. Both Open and Click end in PerformClick, and WinForms defines that call as doing nothing when a click is impossible. For a menu item that means not enabled or not available; for a button it means CanSelect is false, which covers a disabled or invisible button and equally one whose parent is disabled or invisible. Nothing is thrown and nothing is returned, so the helper carries on as if the user had clicked.

In Open that goes wrong in a particular way. After the click it returns Shown(), which pumps events and hands back the ActiveSmartPart of the content workspace. If the click was passed over, that is whatever an earlier step left there, or null. The test then looks for its controls on the wrong screen, and the failure turns up somewhere unrelated. In Click the harm is to negative checks: a test that clicks a button and then asserts that the database is unchanged passes when the button was never pressed at all.

An example with values: Open("BankingWorkItemController", "CalculationView") finds one top item and one drop-down item, clicks it and answers the screen, today and afterwards alike. With the second argument mistyped as "CalculationVew", the present code throws InvalidOperationException saying only that the sequence contains no matching element. The new code throws the same type, reading "The menu item CalculationVew is to be found once in the menu of BankingWorkItemController, not 0 times; of the kind asked for there are:", followed by the tags that menu holds. The right spelling is then in the failure itself.

For Click, take a screen whose btnDeleteService is visible but disabled. Today Find returns it, PerformClick returns without raising anything, events are pumped and the step seems done. Under the new lines CanSelect is false, so the step throws with "cannot be clicked: enabled False, visible True" after the names of the button and the screen. I print both properties because they have different causes: a presenter that has not enabled the button is one matter, and a button on a tab page that is not selected is another.

I test CanSelect and not Enabled && Visible, because CanSelect is the very condition PerformClick uses, so the check refuses exactly the clicks that would have been swallowed. For menu items the matching pair is Enabled and Available. Visible would be wrong there, since an item in a drop-down that is not open reports itself as not visible, and Open never opens the drop-down. A check on Visible would therefore refuse steps that work now.

Another way would be to force the click by raising OnClick through reflection whatever the state of the control. That removes the silence, but it lets a test do what a user cannot, against the class's own summary, which says the steps go as a user would. Letting Click return a bool is no better, because every existing call ignores the result and would go on being fooled.

For the lookups I keep Controls.Find with the recursive flag and the same Tag comparison, so what counts as a match does not move. A single private method decides whether the match is unique and builds the message, and both the menus and Find go through it. It takes the names present as a lazy sequence, so walking the whole control tree happens only when a step is already failing. Blank names are left out, since they help nobody, and when no names remain the message says none.

Find has one more case. Today a control that has the right name but another type fails on the cast with InvalidCastException, which names two types but not the control. I turn that into an InvalidOperationException that gives the control, the screen and both types. This is the one place where the exception type changes. A test that expects the cast failure is improbable, but it is worth a search. The names listed on a failed Find are limited to the requested type, because a screen can hold dozens of labels that are no use to someone looking for a button.

No signature changes: Open still returns Control, Find keeps its type parameter and constraint, and Click keeps its two arguments. Callers use Click for things like saving a report to Excel or adding a settings value, and those keep working as long as the button really can be pressed. A test that clicks a disabled button on purpose, to show that nothing happens, will now fail. It should assert the disabled state directly, and the suite still has to be checked for such tests.

One gap I leave alone: an enabled menu item whose handler shows nothing still gets the earlier screen back from Shown(). I cannot treat an unchanged ActiveSmartPart as an error, because opening the same screen twice may well reuse the same instance, and a menu item may rightly open a dialog instead. Failing there would break steps that are correct.

Tests for this should pin five things: a mistyped screen tag gives a message with the tag and the controller's menu; a disabled menu item makes Open throw and not answer the previous screen; a mistyped button name lists the buttons that do exist; asking for a Label where a Button bears the name reports both types; and a disabled button makes Click throw before any handler runs. A plain Panel with a few named children is enough for the Find cases, without starting the shell.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The program's start with the database of database/setup.sh (BillingCenterModuleCore's started shell), its shell shown; the
     /// test's steps go as a user would: a screen opened from its menu, its controls filled and its buttons clicked, the
-    /// message boxes answered and noted; and what landed in the database read back.
+    /// message boxes answered and noted; and what landed in the database read back. A step that cannot be made fails at
+    /// once and says which it is: passed over, it would let the checks after it hold for nothing.
     /// </summary>
     internal class ScreenWorld
     {
@@ -58,12 +60,18 @@
         }
 
         /// <summary>
-        /// Clicks the item of the controller's top menu that opens the screen, and answers the screen shown.
+        /// Clicks the item of the controller's top menu that opens the screen, and answers the screen shown; fails if
+        /// the item is not there or a user could not click it.
         /// </summary>
         public Control Open(string controller, string screen)
         {
-            var top = RootWorkItem.Items.Get<MenuStrip>("MainMenu").Items.OfType<ToolStripMenuItem>().Single(item => (string)item.Tag == controller);
-            top.DropDownItems.OfType<ToolStripMenuItem>().Single(item => (string)item.Tag == screen).PerformClick();
+            var top = ItemOf(RootWorkItem.Items.Get<MenuStrip>("MainMenu").Items, controller, "the top menu");
+            var opener = ItemOf(top.DropDownItems, screen, "the menu of " + controller);
+            // PerformClick passes over such an item without a word, and the screen of an earlier step would be answered.
+            if (!opener.Enabled || !opener.Available)
+                throw new InvalidOperationException(string.Format("The menu item {0} of {1} cannot be clicked: enabled {2}, available {3}.",
+                    screen, controller, opener.Enabled, opener.Available));
+            opener.PerformClick();
             return Shown();
         }
 
@@ -76,23 +84,43 @@
             return Shown();
         }
 
+        private static ToolStripMenuItem ItemOf(ToolStripItemCollection items, string tag, string menu)
+        {
+            var all = items.OfType<ToolStripMenuItem>().ToArray();
+            return Only(all.Where(item => (string)item.Tag == tag).ToArray(), "The menu item " + tag, menu, all.Select(item => (string)item.Tag));
+        }
+
         private Control Shown()
         {
             Application.DoEvents();
             return (Control)((IWorkspace)RootWorkItem.Workspaces["ContentWorkspace"]).ActiveSmartPart;
         }
 
+        /// <summary>
+        /// The control of the name, anywhere within the screen; fails if there is not exactly one, or it is of another type.
+        /// </summary>
         public static T Find<T>(Control screen, string name) where T : Control
         {
-            return (T)screen.Controls.Find(name, true).Single();
+            string place = screen.GetType().Name;
+            Control control = Only(screen.Controls.Find(name, true), "The control " + name, place, Within(screen).OfType<T>().Select(other => other.Name));
+            var found = control as T;
+            if (found == null)
+                throw new InvalidOperationException(string.Format("The control {0} in {1} is a {2}, not a {3}.",
+                    name, place, control.GetType().Name, typeof(T).Name));
+            return found;
         }
 
         /// <summary>
-        /// Clicks the button, and lets the screen handle what follows.
+        /// Clicks the button, and lets the screen handle what follows; fails if a user could not click it.
         /// </summary>
         public static void Click(Control screen, string button)
         {
-            Find<Button>(screen, button).PerformClick();
+            var found = Find<Button>(screen, button);
+            // PerformClick passes over such a button without a word, and the step would seem made.
+            if (!found.CanSelect)
+                throw new InvalidOperationException(string.Format("The button {0} of {1} cannot be clicked: enabled {2}, visible {3}.",
+                    button, screen.GetType().Name, found.Enabled, found.Visible));
+            found.PerformClick();
             Application.DoEvents();
         }
 
@@ -107,5 +135,25 @@
                 command.Parameters.AddWithValue("p" + i, values[i]);
             return data.ExecuteScalar(command);
         }
+
+        /// <summary>
+        /// The one match found; if there is none or more than one, fails with what was wanted, where, and the names there.
+        /// </summary>
+        private static T Only<T>(T[] found, string wanted, string place, IEnumerable<string> names)
+        {
+            if (found.Length == 1)
+                return found[0];
+            string[] present = names.Where(name => !string.IsNullOrEmpty(name)).ToArray();
+            throw new InvalidOperationException(string.Format("{0} is to be found once in {1}, not {2} times; of the kind asked for there are: {3}.",
+                wanted, place, found.Length, present.Length == 0 ? "none" : string.Join(", ", present)));
+        }
+
+        /// <summary>
+        /// All the controls within the parent, at any depth.
+        /// </summary>
+        private static IEnumerable<Control> Within(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Within(child)));
+        }
     }
 }
